Several chapter 2 rule tests promise more than they check. The floor test is named for "-1.5 elsewhere" but only ever tries level 3. The outline-piece test says "at or left of -1.3" but never places a box exactly at -1.3. The saving test covers a pass below the stored level and one that reaches it, but never a pass well past it. The level 8 test sets the static mirror flag and leaves it set for whatever runs next. The tests should pin down each boundary their names state and leave no shared state behind.

The file is a set of xunit tests over the chapter 2 scene. Each test calls Play for a level, moves boxes or presses keys, advances time with Run and ends by asserting that nothing was logged. The names are precise about the rules they cover. They name the floor on level 5 and on every other level, the outline piece starting "at or left of" -1.3, saving "only at or past" the stored level, and level 8 moving "together or mirrored". The bodies test only part of each claim, and that gap is what I want to close.

Take the floor first. TheFloorIsMinus1OnLevel5AndMinus1Point5Elsewhere plays level 3 and places green at y -1.2. It checks that green stays there and that no clip has played. Then it moves the map to MapY(5) and sees the restart lift green and play "fail". So "elsewhere" means level 3 and nothing more. If another level had its floor set wrongly, say level 7 using -1 like level 5, nothing here would notice. Levels 1 and 6 do get -1.6 restarts in other tests, but only as a way to force a restart, not as a check of where the floor is.

I could keep adding map moves to the existing Fact, but that test is really about the level 5 exception. I would rather add a Theory that takes a level number. It plays that level, places green at -1.2 and expects it to stay with the music clip still null. Then it places green at -1.6 and expects a lift and "fail". I run it over 1, 2, 3, 4, 6, 7 and 8. Xunit is already imported, so Theory and InlineData need nothing new. Green is always placed at x 1, because every restart in this file uses that x and level 8 shows green starting there.

The two heights are not arbitrary. The level 3 check already shows -1.2 surviving 0.3 seconds. Both restart tests use -1.6 to land under -1.5. So I reuse the exact values and timings the file already trusts. Here is an example: level 7 with green at -1.2 has no check today. Under the new case it must stay at -1.2 with no clip. After green moves to -1.6, it must rise above -1.6 and the clip must be "fail".

Level 4 needs some care. It passes when yellow's right edge meets green's left edge. Green stays at x 1 and only drops in height, and yellow is never moved. So I don't expect a pass to interfere. The same holds for level 8, which plays with its static flag at whatever value it has. That makes the next point matter.

OnLevel8TheBoxesMoveTogetherOrMirroredByLevel8NowStatic sets ViewContorl.Level8NowStatic to true and never clears it. The flag is static, so it outlives the test. Any later test that plays level 8, including the new floor case for 8, could start with the boxes mirrored. How much that matters depends on test order. I put the mirrored part in a try block and clear the flag in finally, so the test leaves things as it found them even when an assertion fails.

While I am in that test, I also want to see the "together" mode come back once the flag clears. Today the test goes from together to mirrored but never back. With the new lines, the first left move still gives yellow -1.3 and green 0.7. The mirrored move still gives -1.6 and 1. After setting the flag to false, one more left press of 0.3 should give yellow -1.9 and green 0.7, both moving left by the same amount as the first move. The finally then clears the flag again. That is harmless, and it keeps the cleanup in one place.

The outline piece has a gap at its edge. The test places yellow at -1.25, where the piece does not start, and at -1.35, where it runs and ends inactive after 4.8 seconds. Nothing sits exactly on -1.3. The name says "at or left of", so -1.3 itself must start the piece. A strict less-than check would slip past the current test. I add a small Fact that plays level 5, places yellow at -1.3 and -0.6 and runs 4.8 seconds. It then asserts the outline is inactive, just as the -1.35 case does. Under the present code either comparison passes the file's tests. With the new case, only the inclusive one does.

This case uses the same height and the same 4.8-second run as the -1.35 case, so any difference comes from x alone. Place sets the position, and yellow sits on the same support in both cases. So x should still read -1.3f when the check runs. That is the comparison the name describes.

Saving is the last gap. PassingStepsTheMapAndSavesOnlyAtOrPastTheStoredLevel stores 5 and plays 3. It forces an end with nowposY 6.2 and DoEnd(false). Then it checks the map at 9, NowLevle at 4 and the stored 5 left unchanged. Next it passes level 4 and sees the save rise above 5. That covers "below" and "reaching" the stored level. It never covers starting well past it, the normal case of a fresh save file. I add a Fact with the same steps but StoreProgress2(2). The map and level asserts stay the same, 9 and 4. The save must now be greater than 2. With stored 5 the same pass leaves 5. With stored 2 it must move. That is the "only at or past" rule read from the other side.

I assert "greater than" rather than an exact stored number. The existing test does the same, saying only that the value "rises above 5". I have no firmer value to pin than it does. An exact number would guess at what DoEnd writes.

The header comment lists what the file checks, and I update it. It now mentions the lower bound on each level and the outline piece's -1.3 edge, so it does not undersell the new cases. No existing assertion is loosened or removed. The mirrored level 8 assertions keep their values and only move inside the try. The new tests use only helpers and fields the file already calls in the same way: Play, Place, Run, Press, Release, Gravity-free position checks, music.audioSource1, outline, save, gm, map and errors.

@@ -1,8 +1,9 @@
 /*
  * Checks chapter 2's play rules on the scene that Chapter2Test builds: the Space mode cycle, a
- * pending switch dropped by a restart, level passing and saving, the lower bound, level 8's paired
- * moves, level 5's outline piece and level 6's switch. Each test starts with Play, drives input or
- * places objects, advances time with Run and ends with no logged errors.
+ * pending switch dropped by a restart, level passing and saving, the lower bound on each level,
+ * level 8's paired moves, level 5's outline piece and its -1.3 edge, and level 6's switch. Each
+ * test starts with Play, drives input or places objects, advances time with Run and ends with no
+ * logged errors.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,21 @@
     }
 
     [Fact]
+    public void PassingALevelPastTheStoredOneRaisesTheSave()
+    {
+        StoreProgress2(2);
+        Play(3);
+        view.nowposY = 6.2f;
+        view.DoEnd(false);
+        Run(4f);
+        // Level 4 is past the stored 2, so the save moves up where a stored 5 stays put.
+        Assert.Equal(9f, map.transform.position.y, 3);
+        Assert.Equal(4, gm.NowLevle);
+        Assert.True(save.ReadLoad2() > 2);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void TheFloorIsMinus1OnLevel5AndMinus1Point5Elsewhere()
     {
         Play(3);
@@ -95,6 +111,31 @@
         Assert.Empty(errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void TheFloorIsMinus1Point5OnEveryLevelButLevel5(int level)
+    {
+        Play(level);
+        // -1.2 lies above the -1.5 floor, so green stays where it is put and nothing fails.
+        Place(green, 1, -1.2f);
+        Run(0.3f);
+        Assert.Equal(-1.2f, green.transform.position.y, 3);
+        Assert.Null(music.audioSource1.clip);
+
+        // -1.6 lies under it, so the restart lifts green and plays fail.
+        Place(green, 1, -1.6f);
+        Run(0.3f);
+        Assert.True(green.transform.position.y > -1.6f);
+        Assert.Equal("fail", music.audioSource1.clip.name);
+        Assert.Empty(errors);
+    }
+
     [Fact]
     public void OnLevel8TheBoxesMoveTogetherOrMirroredByLevel8NowStatic()
     {
@@ -106,12 +147,28 @@
         Assert.Equal(0.7f, green.transform.position.x, 2);
 
         ViewContorl.Level8NowStatic = true;
-        Press(left);
-        Run(0.3f);
-        Release(left);
-        // With the flag set, yellow goes 0.3 left while green goes 0.3 right.
-        Assert.Equal(-1.6f, yellow.transform.position.x, 2);
-        Assert.Equal(1f, green.transform.position.x, 2);
+        try
+        {
+            Press(left);
+            Run(0.3f);
+            Release(left);
+            // With the flag set, yellow goes 0.3 left while green goes 0.3 right.
+            Assert.Equal(-1.6f, yellow.transform.position.x, 2);
+            Assert.Equal(1f, green.transform.position.x, 2);
+
+            // Clearing the flag brings back the shared direction straight away.
+            ViewContorl.Level8NowStatic = false;
+            Press(left);
+            Run(0.3f);
+            Release(left);
+            Assert.Equal(-1.9f, yellow.transform.position.x, 2);
+            Assert.Equal(0.7f, green.transform.position.x, 2);
+        }
+        finally
+        {
+            // The flag is static, so it must not carry into a later test's level 8.
+            ViewContorl.Level8NowStatic = false;
+        }
         Assert.Empty(errors);
     }
 
@@ -144,6 +201,17 @@
         Assert.True(outline.gameObject.activeSelf);
         Assert.Equal(-0.601f, outline.transform.position.y, 3);
         Assert.Null(GameObject.Find("XuxianBox(Clone)"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheOutlinePieceStartsForABoxExactlyAtMinus1Point3()
+    {
+        Play(5);
+        // -1.3 is the edge itself, which counts as at or left of it, like -1.35 does.
+        Place(yellow, -1.3f, -0.6f);
+        Run(4.8f);
+        Assert.False(outline.gameObject.activeSelf);
         Assert.Empty(errors);
     }
 
